Reading the servers of a remote desktop collection always asks every server for its live status. A client that only wants to recheck one or two servers, for example after restarting them, has to wait for the whole collection, including any slow or unreachable machine.

Let clients request the current status of just the servers they name by fully qualified domain name. Letter case should not matter, names outside the collection should be ignored, and naming nothing should return an empty list. The returned servers should look the same as in the full read, which itself must keep working as it does now.

Today the controller has one way to read server status, and it is all or nothing. `GetRdsCollectionServers` loads the collection, takes `collection.Servers`, and runs `GetRdsServerStatusAsync` for each entry inside `Parallel.ForEachAsync`. The response is built only after that loop has completed, so the slowest server decides how long the caller waits.

The loop is concurrent, but that only softens the cost. `Parallel.ForEachAsync` without options limits itself to the processor count, so a collection of twelve servers on a four-core host is worked through four at a time. One machine that hangs until a timeout holds back the answer for the other eleven. An exception from any single query also fails the whole read, even when the caller cares about a different server.

The need is therefore a narrower read: the same server objects with the same status fields, but only for the names the caller supplies. I identify servers by `FqdName` because it is already passed to the status query and is the value an operator recognises. `ServerId` would also work, but a name is easier to supply from a script or a monitoring tool that knows its hosts and not the portal's ids.

I add a separate action, `GetRdsCollectionServersByName`, and leave the signature of `GetRdsCollectionServers` alone. An extra parameter there would change a method that other code probably reaches through an interface, and an overload under the same name would probably clash, because actions here appear to be routed by method name. If the portal's own client calls the server through such an interface, the new action has to be declared there before that client can use it; this still has to be checked. Calling the endpoint directly does not depend on that.

The status loop itself should not exist twice. I move it into a private helper, `QueryServerStatuses`, which takes the collection and the servers to query and returns them as an array. It needs the collection as well as the servers, because `collection.ItemId` is the first argument of `GetRdsServerStatusAsync`. The full read passes `collection.Servers`, and the new action passes a filtered array. Both therefore fill `Status`, `StatusFailureKind` and `StatusFailureReason` in the same way, and a later change to the status mapping reaches both. The helper accepts `IEnumerable<RdsServerUi>`, which is why `System.Collections.Generic` joins the imports.

As an example, take a collection with `rds1.contoso.local`, `rds2.contoso.local` and `rds3.contoso.local`, where the second is powered off. Under the present lines, a client that wants to recheck the first server has to call the full read, which issues three status queries and waits for `rds2`. With the new action and the names `["RDS1.contoso.local"]`, the filter keeps one server, one query is issued, and the response holds that single server with its status filled in. The full read still issues three queries and returns three servers.

A second example shows the loose ends of the input. For `["rds3.contoso.local", "rds3.contoso.local", "old.contoso.local"]` the result is one entry, `rds3.contoso.local`. The filter walks the servers and not the names, so a repeated name cannot duplicate a server, and an unknown name simply matches nothing. The result follows the order of the collection and not the order of the names. I prefer ignoring unknown names to raising an error, because a server may have been taken out of the collection since the client last loaded its list, and the client can see from the answer which names are gone.

Names are compared with `StringComparer.OrdinalIgnoreCase`, since host names are not case-sensitive and an exact comparison would make a differently cased name look like a missing server. An empty array returns an empty array at once, before the collection is loaded. It must not be read as "all servers", because a client whose selection happens to be empty would then trigger exactly the expensive read it wants to avoid.

For the full read, nothing observable should change. The collection is still loaded through `GetRdsCollection`, the same four arguments go to the status query, the cancellation check inside the loop stays, and the servers are still copied into a new array in their original order. In the new action I materialise the filtered servers before passing them on, because the helper enumerates its input twice, once for the loop and once for the copy.

Tests should use a substituted RDS proxy and count the status calls. For three servers, the full read makes three calls and returns three entries in order. One name in different case makes one call and returns that server with all three status fields set. A duplicate together with an unknown name yields one entry and one call. An empty array yields an empty result with no proxy call at all, not even for the collection.

@@ -5,7 +5,8 @@
  * WebMapper. User, administrator, server, remote application, session and custom application work
  * is handed to the injected edit service. Most list endpoints turn a null result into an empty
  * array. Provider results that report failure are raised as API exceptions, so the client gets an
- * error instead of an empty response.
+ * error instead of an empty response. Server status is queried live on each read, either for every
+ * server of a collection or only for the servers that the client names.
  */
 using TalleRex.Base.Extensions;
 using TalleRex.Core.WebPortal.Controllers.Organizations.Rds;
@@ -26,6 +27,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -146,23 +148,7 @@
         // ones already mapped into the collection UI object.
         var collection = await GetRdsCollection(collectionId);
 
-        var servers = collection.Servers;
-
-        // Status queries run concurrently. Each iteration writes only to its own server object, so
-        // the iterations share no state.
-        await Parallel.ForEachAsync(servers, async (server, ct) =>
-        {
-            if (ct.IsCancellationRequested)
-                return;
-
-            var r = WebMapper.ToRdsServerStatusUi(await Proxies.RDS.GetRdsServerStatusAsync(collection.ItemId, server.FqdName, server.ServerId, server.AzureServiceId));
-            server.Status = r.Status;
-            server.StatusFailureKind = r.FailureKind;
-            server.StatusFailureReason = r.FailureReason;
-        });
-
-        // The updated server objects are copied into a new array for the response.
-        return [.. servers];
+        return await QueryServerStatuses(collection, collection.Servers);
     }
 
     [HttpPost]
@@ -172,6 +158,22 @@
         // them.
         var collectionServers = model.CollectionServers.ToArray(WebMapper.ToRdsServer);
         return _editService.UpdateRdsCollectionServers(model.OrgItemId, model.CollectionId, collectionServers);
+    }
+    [HttpPost]
+    public async Task<RdsServerUi[]> GetRdsCollectionServersByName(int collectionId, string[] fqdNames)
+    {
+        // An empty name array asks for nothing, so neither the collection nor any status is
+        // requested.
+        if (!fqdNames.Any())
+            return [];
+
+        var collection = await GetRdsCollection(collectionId);
+
+        // Host names are compared without regard to case. A name that matches no server of the
+        // collection is ignored, and a name given twice still yields one server.
+        RdsServerUi[] servers = [.. collection.Servers.Where(x => fqdNames.Contains(x.FqdName, StringComparer.OrdinalIgnoreCase))];
+
+        return await QueryServerStatuses(collection, servers);
     }
     [HttpPost]
     public Task<RdsCollectionRemoteApplicationsResponse> GetCollectionRemoteApplications(int orgItemId, int collectionId)
@@ -302,4 +304,27 @@
     [HttpPost]
     public Task<int[]> GetAllRdsAccountIds(int packageId)
         => Proxies.RDS.GetAllRdsAccountIdsAsync(packageId);
+
+    /// <summary>
+    /// Fills in the live status of the given servers, which must belong to the given collection,
+    /// and returns them in their original order.
+    /// </summary>
+    private async Task<RdsServerUi[]> QueryServerStatuses(RdsCollectionUi collection, IEnumerable<RdsServerUi> servers)
+    {
+        // Status queries run concurrently. Each iteration writes only to its own server object, so
+        // the iterations share no state.
+        await Parallel.ForEachAsync(servers, async (server, ct) =>
+        {
+            if (ct.IsCancellationRequested)
+                return;
+
+            var r = WebMapper.ToRdsServerStatusUi(await Proxies.RDS.GetRdsServerStatusAsync(collection.ItemId, server.FqdName, server.ServerId, server.AzureServiceId));
+            server.Status = r.Status;
+            server.StatusFailureKind = r.FailureKind;
+            server.StatusFailureReason = r.FailureReason;
+        });
+
+        // The updated server objects are copied into a new array for the response.
+        return [.. servers];
+    }
 }
